The left-hand opponent seat keeps asking the same few questions about the table: whether it is this seat's turn, whether it holds the top play, whether it has just passed on the right seat's cards, and which seat is the dizhu. Each one is spelled out as a raw comparison of ids fetched through the singleton, several are repeated, and two appear in negated form under abbreviated names. That makes the calling, playing and voice branches slow to read and easy to get subtly wrong. Make every such question read plainly and be defined once, with no change in what players see or hear.

The awkwardness here is about reading, not about results. When this seat redraws itself or reacts to a play, it has to know a handful of facts about the table, and each fact is written as a comparison between two members of the manager singleton, with the full singleton expression on both sides. The word that matters, such as nowop or topseat, sits in the middle of a very long line, and the eye has to compare two nearly identical halves to find it.

Some of these comparisons are repeated word for word. The turn check, nowop against leftSeatId, stands once in the calling branch and once in the playing branch. The dizhu check, dizhuSeatId against leftSeatId, decides the mark on cards rebuilt from the top play and again the mark on the newest played card. The pair rightIsNotDd and leftIsNotDd is computed the same way before the pass voice and before the beat voice.

That last pair is the least pleasant. It states the dizhu question in the negative, with a shortened name, while the card marks state it in the positive. A reader has to notice that leftIsNotDd is exactly the opposite of the value handed to SetDizhuShow. If someone ever corrects one spelling and not the other, the card mark and the voice line can disagree about who the dizhu is.

So I want each question to have one name and one definition inside this component. There are five of them: the left seat has the turn, the left seat holds the top play, the left seat has passed on the right seat's play, the left seat is dizhu, and the right seat is dizhu. Private properties suit this, because each is a yes or no fact with no parameters, and a condition made from one reads as a sentence.

The obvious smaller step is to give the singleton a short alias and leave the comparisons where they are. That would shorten the lines, but it would keep the duplicates and the mix of positive and negative forms. The reader would still have to work out that a topseat equal to rightSeatId together with a nowop equal to mySeatId means this seat passed. The meaning is what is missing, so the name has to go on the question and not on the manager.

Another option is to compute the answers once at the top of a method, or to keep them in fields. Fields would be a real risk, since they would have to be refreshed whenever the turn, the top play or the dizhu changes, and a missed refresh would show the wrong prompt. Locals at the top would evaluate tableInfo.stat on paths that do not touch it today. A property evaluated at the point of use keeps the present timing and has nothing that can go stale.

Moving these members onto the manager would let the other seats share them, and it is tempting. But they are phrased from the left seat's point of view, and the manager is a wider surface that other code probably depends on. I keep them private here, so nothing outside the component gains or loses a name. Calls such as OpreateAll, OutShowGrab and OutCardsHandler from the table UI keep their signatures and need no attention.

Take a playing table where leftSeatId is 3, rightSeatId is 2, mySeatId is 1 and dizhuSeatId is 2, with nowop 1 and topseat 2. Under the present lines the turn check compares 1 with 3 and fails, the top-play check compares 2 with 3 and fails, and the last check finds 2 equal to 2 and 1 equal to 1, so the buchu prompt shows and AddPassNum receives 1002. With the named questions the answers are false, false and true in the same order, and the same branch runs.

With the same ids and a live pass, today's locals are rightIsNotDd false, because 2 is not different from 2, and leftIsNotDd true, because 3 differs from 2. The new arguments are the negation of RightIsDizhu, which is true, and of LeftIsDizhu, which is false, so YaoBuQi still receives false and then true in the same positions. The argument order has to be watched, because the two booleans sit on either side of the top cards and swapping them would still compile.

A less friendly case is a hand where no dizhu is settled. If dizhuSeatId were 0 while the seats are 2 and 3, both present locals are true and neither card mark appears. The negated properties are also both true, and LeftIsDizhu is false for the mark. This is why I name the property after being dizhu and negate it at the voice calls. A property promising that a seat is a farmer would claim more than the comparison proves when nobody holds the role yet.

The order of the playing branch also matters. If nowop is 3 and topseat is 3, the clock with its 10 seconds wins and the top cards are not rebuilt, because the turn is tested first. I keep that order as it stands. Inside the combined pass question the topseat comparison still comes before the nowop one and is still joined with a short-circuiting and, so it is evaluated as it is now.

One small difference in mechanics is worth stating. Each question fetches the singleton once into a local, where the present comparison fetches it for every operand. The result is the same as long as Instance hands back the same object within a single expression, which is the usual contract of such a singleton and probably holds here. For the voice calls the role checks are also worked out while the arguments are being built instead of just before, and nothing runs in between that could change a seat id.

The comments near these places mostly stay valid. The note that the voice helper is told whether the right and left seats are farmers still describes what is passed, and the remark that the dizhu mark goes only on the newest child is untouched. What I add is a short description on each question, chiefly on the pass one, since it is an inference from two facts and not something the table states directly.

A test worth having would fix the four ids and step through the combinations: turn on the left, top play on the left, top play on the right with me to act, and top play on the right with the right seat itself to act, which must show no prompt. For the voices it should pin the two booleans for a left dizhu, a right dizhu and neither. The card mark should be checked against the same left dizhu value, since that agreement is what a single definition is meant to secure.

@@ -79,6 +79,70 @@
         private int localCardNumSave;
 
         private Transform bawangCallEffect;
+
+        /// <summary>
+        /// True while the table waits for the left seat to act, in calling and in play alike. Like
+        /// the other seat questions below, it is read from the manager on every access and never
+        /// stored, so it cannot go stale.
+        /// </summary>
+        private bool LeftHasTurn
+        {
+            get
+            {
+                var manager = MonoSingleton<FansMatchJDManager310>.Instance;
+                return manager.tableInfo.stat.nowop == manager.leftSeatId;
+            }
+        }
+
+        /// <summary>
+        /// True while the cards to beat are the ones the left seat played.
+        /// </summary>
+        private bool LeftHoldsTopPlay
+        {
+            get
+            {
+                var manager = MonoSingleton<FansMatchJDManager310>.Instance;
+                return manager.tableInfo.stat.topseat == manager.leftSeatId;
+            }
+        }
+
+        /// <summary>
+        /// The table does not state a pass directly. It follows from the right seat still holding
+        /// the top play while the turn has already moved past the left seat to the local player.
+        /// </summary>
+        private bool LeftPassedOnRightPlay
+        {
+            get
+            {
+                var manager = MonoSingleton<FansMatchJDManager310>.Instance;
+                return manager.tableInfo.stat.topseat == manager.rightSeatId
+                       && manager.tableInfo.stat.nowop == manager.mySeatId;
+            }
+        }
+
+        /// <summary>
+        /// Decides the dizhu mark on this seat's cards and, negated, the farmer flag for voices.
+        /// </summary>
+        private bool LeftIsDizhu
+        {
+            get
+            {
+                var manager = MonoSingleton<FansMatchJDManager310>.Instance;
+                return manager.dizhuSeatId == manager.leftSeatId;
+            }
+        }
+
+        /// <summary>
+        /// Needed only for the voice lines, which depend on the role of the seat played against.
+        /// </summary>
+        private bool RightIsDizhu
+        {
+            get
+            {
+                var manager = MonoSingleton<FansMatchJDManager310>.Instance;
+                return manager.dizhuSeatId == manager.rightSeatId;
+            }
+        }
 
         /// <summary>
         /// Every lookup here uses Transform.Find, which returns null for a missing path, so a
@@ -205,7 +269,7 @@
                         // When it is the left seat's turn to call, the clock is shown with 10
                         // seconds. Otherwise its recorded choice is shown, as grab words or score
                         // words depending on the manager's call mode.
-                        if (MonoSingleton<FansMatchJDManager310>.Instance.tableInfo.stat.nowop == MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId)
+                        if (LeftHasTurn)
                         {
                             OpreateAll(10);
                         }
@@ -240,11 +304,11 @@
                     else if (tableState == 20)
                     {
                         // During play the clock has priority over showing cards.
-                        if (MonoSingleton<FansMatchJDManager310>.Instance.tableInfo.stat.nowop == MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId)
+                        if (LeftHasTurn)
                         {
                             OpreateAll(10);
                         }
-                        else if (MonoSingleton<FansMatchJDManager310>.Instance.tableInfo.stat.topseat == MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId)
+                        else if (LeftHoldsTopPlay)
                         {
                             // When the left seat holds the current top play, its cards are rebuilt
                             // from the table's topcard list in sorted order. Here every card gets
@@ -257,11 +321,10 @@
                                 obj.transform.LocalNormalize();
                                 var comp = obj.AddComponent<UI.JDCardEndComponent>();
                                 comp.SetCardInfoByServerNum(card.ServerNum);
-                                comp.SetDizhuShow(MonoSingleton<FansMatchJDManager310>.Instance.dizhuSeatId == MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId);
+                                comp.SetDizhuShow(LeftIsDizhu);
                             }
                         }
-                        else if (MonoSingleton<FansMatchJDManager310>.Instance.tableInfo.stat.topseat == MonoSingleton<FansMatchJDManager310>.Instance.rightSeatId
-                                 && MonoSingleton<FansMatchJDManager310>.Instance.tableInfo.stat.nowop == MonoSingleton<FansMatchJDManager310>.Instance.mySeatId)
+                        else if (LeftPassedOnRightPlay)
                         {
                             ShowOutOp(buchuTrans);
                             MonoSingleton<FansMatchJDManager310>.Instance.gameFinishGaInfo.AddPassNum(1002);
@@ -339,10 +402,8 @@
                     MonoSingleton<FansMatchJDManager310>.Instance.gameFinishGaInfo.AddPassNum(1002);
                     // The voice helper is told whether the right and left seats are farmers, along
                     // with the current top cards, to pick the pass line.
-                    var rightIsNotDd = MonoSingleton<FansMatchJDManager310>.Instance.rightSeatId != MonoSingleton<FansMatchJDManager310>.Instance.dizhuSeatId;
-                    var leftIsNotDd = MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId != MonoSingleton<FansMatchJDManager310>.Instance.dizhuSeatId;
-                    ttsDesc = TableVoiceHelper.YaoBuQi(MonoSingleton<FansMatchJDManager310>.Instance.leftGender, rightIsNotDd, MonoSingleton<FansMatchJDManager310>.Instance.topcards,
-                        leftIsNotDd);
+                    ttsDesc = TableVoiceHelper.YaoBuQi(MonoSingleton<FansMatchJDManager310>.Instance.leftGender, !RightIsDizhu,
+                        MonoSingleton<FansMatchJDManager310>.Instance.topcards, !LeftIsDizhu);
                     if (ttsDesc != null)
                     {
                         SoundMgr.Instance.PlayVoice(ttsDesc);
@@ -441,8 +502,7 @@
 
                 // The dizhu mark goes only on the newest child, which is the last card just
                 // created.
-                outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<UI.JDCardEndComponent>().SetDizhuShow(
-                    MonoSingleton<FansMatchJDManager310>.Instance.dizhuSeatId == MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId);
+                outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<UI.JDCardEndComponent>().SetDizhuShow(LeftIsDizhu);
                 if (!islast)
                 {
                     // lastOut is true only when handsCards was given and is empty, so
@@ -465,9 +525,8 @@
                     }
                     else
                     {
-                        var rightIsNotDd = MonoSingleton<FansMatchJDManager310>.Instance.rightSeatId != MonoSingleton<FansMatchJDManager310>.Instance.dizhuSeatId;
-                        var leftIsNotDd = MonoSingleton<FansMatchJDManager310>.Instance.leftSeatId != MonoSingleton<FansMatchJDManager310>.Instance.dizhuSeatId;
-                        ttsDesc = TableVoiceHelper.GuanPai(MonoSingleton<FansMatchJDManager310>.Instance.leftGender, rightIsNotDd, MonoSingleton<FansMatchJDManager310>.Instance.topcards, leftIsNotDd, showOutCards, outCardType, 0);
+                        ttsDesc = TableVoiceHelper.GuanPai(MonoSingleton<FansMatchJDManager310>.Instance.leftGender, !RightIsDizhu,
+                            MonoSingleton<FansMatchJDManager310>.Instance.topcards, !LeftIsDizhu, showOutCards, outCardType, 0);
                         if (ttsDesc != null)
                         {
                             SoundMgr.Instance.PlayVoice(ttsDesc);
